Attendance and completion changes on the course attendance grid can be dropped or left half-written without the user knowing. With no check date chosen, ticking a completion cell is ignored even though completion needs no date. Ticking an attendance cell is ignored too, yet the grid still shows the tick, and "save all" and "delete date" do nothing with no explanation. A bulk save stops at the first failing row and shows only a generic message.

Wanted behaviour:
- Completion cell edits are saved whether or not a date is chosen.
- A missing date is reported, and an attendance cell that could not be saved goes back to its previous value.
- Bulk saves continue past failing rows, then name the rows that failed and reload the grid.

The cell handler, GridCellValueChanged, checks for a focused row and then returns at once when chkDateItem.EditValue is null. Only after that does it branch on the column. The header of the class says completion writes through memberEduDoc need no date. The early return contradicts that: with no check date chosen, ticking the finished column never reaches DoFinish. The grid keeps the tick, so the user believes it was stored.

The attendance branch has the same gap in a sharper form. Without a date nothing can be stored, which is correct. The handler still says nothing, though, and the DataRow keeps the new value. The grid then shows an attendance that does not exist in the database until the next reload.

The bulk handlers have the same silence. SaveAllAttendance returns without a word when there is no date. DeleteCheckDate returns before even asking for confirmation. Both look to the user like a button that does not work.

The heavier problem is in SaveAllAttendance and SaveAllFinish. Each loops over gridView.RowCount and writes row by row inside one try. If the Update or DoFinish of one row throws, the loop ends there. The rows before it are already written and the rows after it are never attempted. The user sees only "資料有異動，請重新搜尋資料!" and a reload, with no idea which rows are stored and which are not.

Take three rows where the second Update throws. Today row 1 is written and rows 2 and 3 are not. The message does not say so. After the change rows 1 and 3 are written, and the warning adds a line naming row 2.

I want one purpose served everywhere in the class: an attendance or completion change is either stored or the user is told it was not. That gives three pieces.

The first piece is a small check, HasCheckDate. It returns true when chkDateItem has a value. Otherwise it shows "請先選擇簽到日期!" as a warning and returns false. GridCellValueChanged, DeleteCheckDate and SaveAllAttendance all need the same test and the same message, so sharing it keeps the wording identical. In DeleteCheckDate and SaveAllAttendance it replaces the bare null test one for one. In SaveAllAttendance I call it before the try, so no wait cursor is set while the warning is up.

The second piece is the cell handler. The date guard moves out of the common path and into the attendance branch. A finished-column edit now reaches Row2Doc, IsFinished and DoFinish whether or not a date is chosen. That is what the header promised all along.

In the attendance branch, a missing date now warns and then puts the focused DataRow's value for that field back to the negation of e.Value. Both columns are check boxes and the new value goes through Convert.ToBoolean, so the negation is the state before the click. I write through the DataRow rather than gridView.SetRowCellValue on purpose. SetRowCellValue would raise CellValueChanged again, find the date still missing, warn again and revert again, without end. A plain DataRow assignment probably does not raise the grid's cell event, only a display refresh.

I also considered calling LoadData at that point, as the bulk handlers do. Reloading the whole data source from inside the cell event that is still posting the editor value is riskier than resetting one field. The early return stays inside the try, so the finally still resets the cursor, as the existing comment says.

The third piece is a shared bulk runner, SaveAllRows. It takes a field name, the value to set and an Action<DataRow> that writes one row. For each visible row it sets the field, calls the action, and catches a failure for that row alone. It records the failure as the row's position counting from 1, and still writes the exception to Console as the old catch did.

When every row succeeds it returns quietly, as today. When any row failed, it shows the same "資料有異動，請重新搜尋資料!" warning with a second line listing the failed positions. Then it calls LoadData once, so the grid shows what is actually stored. I build that list from a List<string> joined with string.Join over ToArray(), which needs a new using for System.Collections.Generic.

SaveAllAttendance now reads the check date once into a local and passes a lambda that does Row2Doc, EduID, ChkDate and Update. SaveAllFinish passes one that does Row2Doc and DoFinish. The order of work per row is the same as before: set the column, load the document, write.

Reading the date once also means a date that fails Convert.ToDateTime is caught before any row is touched, rather than after the first row's Chk has already been set. The member2edu local in SaveAllFinish was never read, so the lambda just calls Row2Doc.

Per-row failures no longer reach the outer try in either bulk handler. Its catch only sees errors outside the rows, such as a bad date or a failing LoadData. So it now shows ex.ToString() as an error, like the other handlers. Calling LoadData again there, after a LoadData failure, would make little sense.

I am not adding a confirmation before bulk writes, and I am not restricting bulk writes to the selection. Either would change what the buttons do rather than make failures visible. I am also leaving the catch of the cell handler alone: a write exception there is already shown in full.

Here are the changes a user would notice:
- A completion tick now saves without a date.
- An attendance tick without a date warns and springs back.
- "Save all" and "delete date" without a date warn instead of doing nothing.
- Bulk saves finish all rows and list the failed ones.

Callers that build the control, or that reach EduList's eduAttend field and the control's mainBar field, are unaffected, since no member they use changes. The header comment needs a sentence describing this behaviour, and the summaries of both bulk handlers need updating.

Tests should pin down several cases:
- With chkDateItem empty, a finished-column edit runs DoFinish.
- With chkDateItem empty, an attendance edit leaves the row's Chk at its old value and writes nothing.
- With an Update that throws on one row of three, the other two rows are written and the warning names only that row.
- With no failures, no message appears and LoadData is not called.

@@ -2,12 +2,15 @@
  * Handlers for a grid of members enrolled in one course (EduDoc), recording per-date attendance
  * and completion, printing certificates and sending messages. Attendance writes go through
  * attendDoc and always need a check date in chkDateItem; completion writes go through memberEduDoc
- * and need no date. Certificate printing and messaging both copy the grid's selected rows into a
+ * and need no date. When an attendance action finds no check date it warns instead of silently
+ * doing nothing, and the "save all" handlers keep going past a row that fails and then list the
+ * failed rows. Certificate printing and messaging both copy the grid's selected rows into a
  * schema clone of dataSet.Tables[0], so the grid's own data is never handed over. Grid layout is
  * saved to and restored from one XML file keyed by this control's full type name. Most handlers
  * set a wait cursor and report exceptions in a message box, restoring the cursor in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Data;
@@ -43,12 +46,19 @@
                 // These early returns sit inside the try, so the finally block still resets the
                 // wait cursor set just above.
                 if ((gridView.GetFocusedDataRow()) == null) return;
-                if ((chkDateItem.EditValue) == null) return;
                 // An edit in the column bound as birthDateColumn is stored as an attendance check:
                 // the focused row goes through Row2Doc, then EduID, Chk (from the new value) and
                 // ChkDate (the selected check date) are set before Update.
                 if (e.Column.FieldName.Equals(birthDateColumn.FieldName))
                 {
+                    // Without a check date the attendance cannot be stored, so the user is warned
+                    // and the cell is put back to its previous state rather than showing a value
+                    // that was never saved. Completion edits below need no date.
+                    if (!HasCheckDate())
+                    {
+                        gridView.GetFocusedDataRow()[e.Column.FieldName] = !Convert.ToBoolean(e.Value);
+                        return;
+                    }
                     attendDoc.Row2Doc(gridView.GetFocusedDataRow());
                     attendDoc.EduID = EduDoc.ID;
                     attendDoc.Chk = Convert.ToBoolean(e.Value);
@@ -89,7 +99,7 @@
         /// </summary>
         private void DeleteCheckDate(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if ((chkDateItem.EditValue) == null)
+            if (!HasCheckDate())
                 return;
             DialogResult Result = XtraMessageBox.Show("確實要刪除該資訊嗎?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (Result == DialogResult.Yes)
@@ -202,30 +212,29 @@
 
         /// <summary>
         /// Sets every visible row's Chk to the "check all" state and writes each one as an
-        /// attendance record for the selected date.
+        /// attendance record for the selected date. Without a check date the user is warned and
+        /// nothing is written; rows that fail to save are listed afterwards.
         /// </summary>
         private void SaveAllAttendance(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                // Without a check date nothing is written; the finally block still resets the
-                // cursor.
-                if ((chkDateItem.EditValue) == null) return;
-                for (int i = 0; i < gridView.RowCount; i++)
-                {
-                    gridView.GetDataRow(i)["Chk"] = checkAllAttendItem.Checked;
-                    attendDoc.Row2Doc(gridView.GetDataRow(i));
+            if (!HasCheckDate()) return;
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                // The date is read once so every row is stored under the same check date, and a
+                // date that cannot be converted fails before any row is written.
+                DateTime chkDate = Convert.ToDateTime((chkDateItem.EditValue));
+                SaveAllRows("Chk", checkAllAttendItem.Checked, row =>
+                {
+                    attendDoc.Row2Doc(row);
                     attendDoc.EduID = EduDoc.ID;
-                    attendDoc.ChkDate = Convert.ToDateTime((chkDateItem.EditValue));
+                    attendDoc.ChkDate = chkDate;
                     attendDoc.Update();
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-                XtraMessageBox.Show("資料有異動，請重新搜尋資料!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                LoadData();
+                });
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -235,31 +244,69 @@
 
         /// <summary>
         /// Sets IsFinished on every visible row from the "finish all" checkbox and runs DoFinish
-        /// for each; unlike attendance, no check date is required.
+        /// for each; unlike attendance, no check date is required. Rows that fail to save are
+        /// listed afterwards.
         /// </summary>
         private void SaveAllFinish(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                for (int i = 0; i < gridView.RowCount; i++)
-                {
-                    gridView.GetDataRow(i)["IsFinished"] = checkAllFinishItem.Checked;
-                    Member2EduDoc member2edu = this.memberEduDoc.Row2Doc(
-                        gridView.GetDataRow(i));
+                SaveAllRows("IsFinished", checkAllFinishItem.Checked, row =>
+                {
+                    this.memberEduDoc.Row2Doc(row);
                     this.memberEduDoc.DoFinish();
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-                XtraMessageBox.Show("資料有異動，請重新搜尋資料!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                LoadData();
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
+                });
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a check date is selected; otherwise warns that one must be chosen
+        /// first and returns false, so no attendance action is skipped without a word.
+        /// </summary>
+        private bool HasCheckDate()
+        {
+            if ((chkDateItem.EditValue) != null) return true;
+            XtraMessageBox.Show("請先選擇簽到日期!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Sets fieldName to value on every visible row and hands each row to write. A row that
+        /// fails is remembered and the loop goes on, so one bad row no longer stops the rows after
+        /// it. When any row failed, the failed row positions (counting from 1) are listed and the
+        /// grid is reloaded so it shows what is actually stored.
+        /// </summary>
+        private void SaveAllRows(string fieldName, bool value, Action<DataRow> write)
+        {
+            List<string> failedRows = new List<string>();
+            for (int i = 0; i < gridView.RowCount; i++)
+            {
+                try
+                {
+                    DataRow row = gridView.GetDataRow(i);
+                    row[fieldName] = value;
+                    write(row);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                    failedRows.Add((i + 1).ToString());
+                }
+            }
+            if (failedRows.Count == 0) return;
+            XtraMessageBox.Show("資料有異動，請重新搜尋資料!" + Environment.NewLine +
+                "儲存失敗的資料列: " + string.Join(", ", failedRows.ToArray()),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            LoadData();
         }
 
         private void ShowReportingManager(object sender, EventArgs e)
